Auto capture numbers its windows "Auto_Chart0", "Auto_Chart1" and so on from a counter that starts at zero when the program starts and never looks at the target folder. If I run an auto capture into a folder that already holds captures from an earlier run, the new captures reuse the same numbers and overwrite the old ones. If I start a second capture into a fresh folder in the same run, its numbering starts wherever the last capture stopped. Each auto capture should instead continue after the highest capture number already in the chosen folder, and start at zero in an empty one.

Today the auto capture is driven by OnGetTraceAuto and autoCaptureTimer_Tick. OnGetTraceAuto asks for a folder, stores it in autoCapturePath, starts the timer and runs one tick at once. Each tick first sends CloseOldTraceEvent with autoCapturePath, which, going by the tick's own comment, saves the "Auto_Chart" windows of the previous capture into that folder and closes them. It then reads the current trace from the instrument and shows it through ShowDeviceTrace under the name "Auto_Chart" + autoCaptureCount++, which also becomes info.FileName and the window text.

The counter autoCaptureCount is a field initialised to 0 and only ever incremented. Nothing resets it when a new capture starts, and nothing relates it to the folder the user picked. The saving side probably writes each window under its file name into the folder, so the number in the title is effectively the file name on disk.

That gives two faults. After a restart the counter is back at 0, so a capture into a folder that already holds Auto_Chart0, Auto_Chart1 and Auto_Chart7 from an earlier day names its first window Auto_Chart0 again. When the next tick saves it, the old file is most likely replaced without a word. The second fault is milder. In one session, a first capture that reached Auto_Chart4 leaves the counter at 5, so a second capture into an empty folder starts at Auto_Chart5, which looks as if captures were missing.

Both faults go away if every start of an auto capture sets the counter from the folder itself: one more than the highest number already saved there, or 0 when there is none. With the example folder, the first window of the new run becomes Auto_Chart8 instead of Auto_Chart0. With the empty second folder it becomes Auto_Chart0 instead of Auto_Chart5.

I considered keeping a persistent counter through FileIO.WritePath, as the folder path itself is remembered. But that would touch a stored settings format, and it would still be wrong when files are copied in, deleted, or captured on another machine. I also considered asking the user whether to overwrite, but a capture is meant to run unattended on a timer, so a prompt at every collision does not fit. Reading the folder once at the start is cheap and always matches what is on disk.

The scan lives in a small static helper that is called right after autoCapturePath is set in OnGetTraceAuto. The "Auto_Chart" literal is pulled into a constant so that the name given to windows in the tick and the pattern used for the scan cannot drift apart. The helper lists the files matching the prefix, drops the extension with Path.GetFileNameWithoutExtension, and takes what follows the prefix.

It counts only names whose remainder begins with an ASCII digit and parses as an int, so names such as "Auto_Chart.x" or "Auto_Chart3 copy.x" are ignored. The extension does not matter, which helps because I would rather not assume what the saving code writes. The pattern match on Windows is case-insensitive, so I still check the prefix with an ordinal case-insensitive StartsWith before cutting it off. That keeps Substring safe against any odd wildcard match.

Some edge cases are worth noting. If the folder vanished between the dialog and the scan, or cannot be listed, the helper returns 0 rather than throwing from an event handler. In that case the later save would fail anyway, as it does now. A number of int.MaxValue is skipped so that adding one cannot overflow into a negative title. Only the top folder is scanned, because the captures are saved directly into it. The counter is not touched in OnKillThread, since the next start recomputes it anyway, and ticks within one run keep incrementing as before. I update the comments on the fields and on OnGetTraceAuto so they say the numbering follows the folder.

What a caller notices is only the window titles and file names of auto captures. DeviceTraceList's use of ShowDeviceTrace passes its own name and is unaffected, and no other file reads autoCaptureCount. Manual captures, "New_Chart" and "Smith_Chart" numbering stay as they are.

A test should pin down the helper's results. An empty folder gives 0. A folder with Auto_Chart0, Auto_Chart1 and Auto_Chart7 under any extension gives 8. Unrelated names, and names whose suffix is not a number, do not change the result. A folder that does not exist gives 0. If the tests can drive OnGetTraceAuto without the dialog, they should also check that the first window of a run carries the computed number.

@@ -41,7 +41,12 @@
         private GraphicsController gfc = new GraphicsController();
         private string dataPath;
         /// <summary>
+        /// Title prefix of the auto capture windows; the captures are saved under their titles.
+        /// </summary>
+        private const string AutoCapturePrefix = "Auto_Chart";
+        /// <summary>
         /// Folder the auto capture saves into, and the number of the next "Auto_Chart" window.
+        /// Each start of the auto capture numbers on after the captures already in the folder.
         /// </summary>
         private string autoCapturePath;
         private int autoCaptureCount = 0;
@@ -327,7 +332,9 @@
 
         /// <summary>
         /// Device ▸ Auto Capture: once a folder is chosen, the instrument's current trace is
-        /// captured now and at every tick of the timer until Stop Auto Capture.
+        /// captured now and at every tick of the timer until Stop Auto Capture. The numbering
+        /// starts after the highest "Auto_Chart" number already saved in the folder, so earlier
+        /// captures are not overwritten.
         /// </summary>
         private void OnGetTraceAuto(object o, EventArgs e)
         {
@@ -337,6 +344,7 @@
                 return;
             FileIO.WritePath(f.SelectedPath, "//OpenFilePath/HistoryItem");
             autoCapturePath = f.SelectedPath;
+            autoCaptureCount = NextAutoCaptureNumber(autoCapturePath);
             PlotDisplayingForm.AutoCapMode = false;
             MessageEvent.ShieldMenuEvent.Instance().SendMessage(true);
             autoCaptureTimer.Start();
@@ -359,7 +367,7 @@
                 MessageBox.Show(count == -1 ? "Check USB connection!" : "Device rejected visiting!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            ShowDeviceTrace(buffer, rcved, count, "Auto_Chart" + autoCaptureCount++);
+            ShowDeviceTrace(buffer, rcved, count, AutoCapturePrefix + autoCaptureCount++);
         }
 
         /// <summary>
@@ -381,6 +389,42 @@
             FormCount++;
         }
 
+        /// <summary>
+        /// Number for the next auto capture in folder: one more than the highest number of a
+        /// saved "Auto_Chart" file there, or 0 when there is none or the folder cannot be read.
+        /// </summary>
+        private static int NextAutoCaptureNumber(string folder)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return 0;
+                files = Directory.GetFiles(folder, AutoCapturePrefix + "*");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            int next = 0;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(AutoCapturePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string number = name.Substring(AutoCapturePrefix.Length);
+                int n;
+                if (number.Length > 0 && number[0] >= '0' && number[0] <= '9'
+                    && int.TryParse(number, out n) && n < int.MaxValue && n >= next)
+                    next = n + 1;
+            }
+            return next;
+        }
+
         private void stopAutoCaptureToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MessageEvent.KillThreadEvent.Instance().SendMessage();
